A variable declaration's reported span should cover only what the user wrote. Today, when the group type, clock, default or last value is left out, the placeholder for that missing part still adds its own position to the declaration's span. That placeholder position comes from a reduction that matched nothing, so it probably lies at the following token. Declarations without their trailing parts can then report a span that runs past their text, which skews diagnostics and source mapping. The span should come from the identifier and the optional parts actually present, and be unchanged when every part is written.

VarDeclaration builds a variable from five inputs. The identifier triple comes from NonClockVarId or ClockVarId. The other four are option-and-span pairs for the group type, the clock, the default and the last value. It merges all five spans with SourcePosition.merge and attaches the result through VarOrRaw.NewVarWithSP. Its own comment says a missing optional part still contributes the span its empty-option action took from the result range, so merge always receives five elements.

That is where the imprecision comes from. NoGroupTypeWithRange, NoClockWithRange and NoExprWithRange read no slots. They return a null option, which is None, paired with parserSourcePosition of parseState.ResultRange. For a reduction that matched no symbols, the result range is not the position of anything in the declaration. In a table-driven parser it is probably taken from the lookahead or the previous token's end. When the empty part is the last one, as is usual for the default and last values, merging its range can push the declaration's end onto the next token, possibly on another line.

Take a declaration written as just the identifier x, with no type and no clause after it. Today merge receives x's span plus four placeholder ranges. Those placeholders probably sit where the parser stood when it reduced each empty rule, most likely at whatever follows x. The merged span can therefore end past x. With the change, merge receives only x's span, so the declaration's span is x's own span, the same value NonClockVarId produced. For a clock variable written as the keyword followed by c, the span is the keyword-and-name span ClockVarId already merged.

For a declaration that writes every part, x with a type, a when clause, a default and a last value, all four options are Some. The list handed to merge has the same five spans in the same order as now, so the result is identical. That is the case I most want to keep stable, and it is.

The presence test is already in the data. Each empty-option action returns a null option, and each non-empty one (GroupTypeWithRange, ClockWithRange, ExprWithRange) returns Some. In the file's own convention, null is None. So "was this part written" is exactly "is its option non-null". No extra flag or change to the tuple types is needed, and slots 2 to 5 still unbox to the same types.

I considered two other routes and rejected both. One is making the empty-option actions produce a different span, such as a zero-width one at the identifier. They cannot see the identifier, and the only position they have is the result range. Any value they invented would still flow into merge and could still pull the bounds, and merge's handling of a degenerate span would still have to be checked. The other is dropping the spans in those actions, which would change the tuple types that VarDeclaration and possibly other reductions unbox, and a type mismatch there throws InvalidCastException. Filtering in VarDeclaration, the one place the part spans are combined, touches neither the tuple shapes nor the other actions.

The filtering goes in a small private generic helper inside VarDeclaration. It takes an option, its span and the list so far, and conses the span only when the option is non-null. Being generic over the option's element type, one helper serves FSharpOption of GroupTypeExpr, ClockExpr and Expr. Type inference works from the declared variable types even when the value is null. I build the list from the back: last, then default, then clock, then type, then the identifier consed unconditionally at the front. The surviving spans therefore keep the present order of identifier, type, when, default and last. Order probably does not matter to merge if it takes the outermost bounds, but keeping it costs nothing.

Because the identifier span is always consed, merge never receives an empty list. In the smallest case it receives one element. ClockVarId already calls merge with two spans, and merge with a single span probably just returns it, but a test should pin that down. I would rather not add a special case here that bypasses merge.

Absent parts in the middle are harmless either way. If a declaration writes a type and a last value but no clock or default, the outer bounds are set by the identifier and the last value, and any placeholder in between falls inside them. Leaving the placeholders out does not change that result. The change only matters when the trailing parts are absent, which is exactly the imprecise case.

The VarDecl value itself is unchanged. The identifier, isClock, isInterceptVarDecl, the options and the order of constructor arguments are as before. Only the span in NewVarWithSP can differ, and only when at least one optional part is None. RawVariable, the constant and sensor actions, and the group list actions are untouched. They do not go through this merge.

Several comments describe the old behaviour and need mending. The one above the return states that missing parts still contribute and that merge always has five elements. After the change both are false, so it has to say that only written parts are merged and that the identifier keeps the list non-empty. The VarDeclaration summary should state what the span covers. The file header says VarDeclaration combines five pieces "with a merged span", which should now say the span merges only the written parts.

The summaries of the three empty-option actions stay true as written. Each still returns None with this reduction's range, and the tuple types still match their slots. Each should gain a sentence saying that, because the option is None, VarDeclaration leaves that range out of the variable's span. Otherwise a reader could reasonably assume the range they compute ends up in the declaration's position. The actions themselves keep computing the range. It is cheap, and the tuple shape must stay the same.

A test should parse a bare identifier and assert that the VarWithSP span equals the identifier's own position. It should do the same for the clock-keyword form against the keyword-and-name merge. It should parse a fully written declaration and assert its span matches what it was before. It should also cover a declaration with a trailing default but no last value and check that the span ends at the end of the default expression, not at the following token.

Callers that take the span of a variable declaration, for error messages or source mapping, will see tighter spans on declarations that omit trailing parts. No other caller-visible result changes.

@@ -5,7 +5,8 @@
  * and returns a new boxed value. The prepend actions grow the group, constant and sensor lists at
  * the front, starting from the empty-list actions, and the block actions reverse each list once.
  * The *WithRange and *VarId actions produce option-and-span pieces, and VarDeclaration combines
- * five of them into one variable with a merged span. A slot holding a value of another type makes
+ * five of them into one variable whose span merges only the parts actually written. A slot holding
+ * a value of another type makes
  * Unbox throw InvalidCastException.
  */
 using System;
@@ -538,7 +539,9 @@
         /// Slot 1 is the identifier triple (clock flag, identifier, span), whose type matches
         /// NonClockVarId and ClockVarId. Slots 2 to 5 are option-and-span pairs for the group type,
         /// clock, default and last value. The result is the variable case of VarOrRaw, the same
-        /// union RawVariable returns.
+        /// union RawVariable returns. The span attached to the result covers the identifier and
+        /// only those optional parts whose option is Some; the ranges that the empty-option actions
+        /// report for absent parts are left out, so they cannot stretch the span past the text.
         /// </summary>
         [Serializable]
 
@@ -594,11 +597,44 @@
 
                 FSharpOption<BnfSyntax.Expr>lastValue = varLast.Item1;
 
-                // The declaration's span merges the five part spans in the order identifier, type,
-                // when, default and last. A missing optional part still contributes the span its
-                // empty-option action took from the result range, so the list passed to merge
-                // always has five elements.
-                return BnfSyntax.VarOrRaw.NewVarWithSP(new BnfSyntax.VarDecl(id, isClock, isInterceptVarDecl, groupType, clock, defaultValue, lastValue), SourcePosition.merge(FSharpList<SourcePosition.PositionSpan>.Cons(idPosition, FSharpList<SourcePosition.PositionSpan>.Cons(typePosition, FSharpList<SourcePosition.PositionSpan>.Cons(whenPosition, FSharpList<SourcePosition.PositionSpan>.Cons(defaultPosition, FSharpList<SourcePosition.PositionSpan>.Cons(lastPosition, FSharpList<SourcePosition.PositionSpan>.Empty)))))));
+                // The declaration's span merges the identifier's span with the spans of the
+                // optional parts that were written, in the order identifier, type, when, default
+                // and last. An absent part's span comes from a reduction that matched no symbols,
+                // so it is left out rather than allowed to widen the span. The list is built from
+                // the back to keep that order, and the identifier's span is always included, so
+                // merge never receives an empty list.
+                FSharpList<SourcePosition.PositionSpan> partPositions = ConsIfPresent(lastValue, lastPosition, FSharpList<SourcePosition.PositionSpan>.Empty);
+
+                partPositions = ConsIfPresent(defaultValue, defaultPosition, partPositions);
+
+                partPositions = ConsIfPresent(clock, whenPosition, partPositions);
+
+                partPositions = ConsIfPresent(groupType, typePosition, partPositions);
+
+                partPositions = FSharpList<SourcePosition.PositionSpan>.Cons(idPosition, partPositions);
+
+                return BnfSyntax.VarOrRaw.NewVarWithSP(new BnfSyntax.VarDecl(id, isClock, isInterceptVarDecl, groupType, clock, defaultValue, lastValue), SourcePosition.merge(partPositions));
+
+            }
+
+            /// <summary>
+            /// Puts a part's span in front of the list when the part was written, that is when its
+            /// option is not null (None), and otherwise returns the list unchanged. One generic
+            /// helper serves the group type, clock and expression options alike.
+            /// </summary>
+            private static FSharpList<SourcePosition.PositionSpan> ConsIfPresent<T>(FSharpOption<T> part, SourcePosition.PositionSpan position, FSharpList<SourcePosition.PositionSpan> rest)
+
+            {
+
+                if (part == null)
+
+                {
+
+                    return rest;
+
+                }
+
+                return FSharpList<SourcePosition.PositionSpan>.Cons(position, rest);
 
             }
 
@@ -641,7 +677,8 @@
         /// <summary>
         /// Result when a variable has no group type: the option is null, meaning None, paired with
         /// this reduction's range. VarDeclaration can therefore read slot 2 the same way whether or
-        /// not a type was written.
+        /// not a type was written. Because the option is None, VarDeclaration leaves this range
+        /// out of the variable's merged span.
         /// </summary>
         [Serializable]
 
@@ -790,7 +827,8 @@
 
         /// <summary>
         /// The clock counterpart of NoGroupTypeWithRange: a None clock paired with this reduction's
-        /// range. Its tuple type matches slot 3 of VarDeclaration.
+        /// range. Its tuple type matches slot 3 of VarDeclaration. Because the option is None,
+        /// VarDeclaration leaves this range out of the variable's merged span.
         /// </summary>
         [Serializable]
 
@@ -871,7 +909,8 @@
         /// <summary>
         /// A None expression paired with this reduction's range. Its tuple type matches both slot 4
         /// and slot 5 of VarDeclaration, the default and last values, so the same action fits
-        /// either place.
+        /// either place. In both places the option is None, so VarDeclaration leaves this range
+        /// out of the variable's merged span.
         /// </summary>
         [Serializable]
 
